On the JieFaZheUI screen, the learned FaZhe counter can show a higher number than there are rows in the list below it. Empty entries in the universe's FaZhe collection get no row but still add to the counter. The first number should cover only the FaZhe the player can actually see listed, so that progress towards the total is not overstated. The total itself stays unchanged.

The first counter on this screen is built in UpdateCore from Universe.faZheItems.Count over GameData.Instance.FaZhes.Count. The list under it is built in FillContentCore, which walks the same faZheItems but creates a JieFaZheItemUI only when the item is not null. So the two parts of the screen read one collection with two different rules: Count includes every slot, filled or empty, while the rows include only the filled ones. The existing null check, with its comment, tells me that empty entries are an expected state of this collection and not something that can be ruled out, and that makes the mismatch a real display fault.

Take a universe whose faZheItems holds five entries, two of them null, with 20 FaZhe defined in the game data. Today the text reads "5/20" above three rows. With the null entries left out it reads "3/20", matching the rows. With five entries and no nulls, both the present and the new logic give "5/20", so a universe without gaps looks exactly as it does now. A collection made up only of nulls goes from its raw length to 0, which agrees with an empty list.

I want the correction on the counter side. Creating rows for null entries would make the numbers agree too, but a row is handed its item through ui.Set and would have nothing to display. Removing the nulls from faZheItems is also wrong from here: the collection belongs to Universe, other code probably relies on its shape, and a screen should not alter the data it presents. Counting the rows under Content is tempting, but it would tie the text to when the rows are built relative to UpdateCore, and I would have to check that order in the base class first. Counting the data directly avoids the question.

The count is a small private method placed next to FillContentCore, using the same foreach and the same null test, so that anyone changing which items get a row sees the counter's rule beside it. I use a plain loop and not LINQ because it asks nothing of the collection beyond what FillContentCore already does with it, and it needs no further import. It walks the collection each time the text is rebuilt, which is cheap for a list short enough to be shown as rows. The comment on the skipped nulls should also mention the counter, since the two now depend on the same rule.

Only the first number in that text changes. The denominator still comes from the game data, and the cultivator text after it is untouched. UniverseUI opens this screen through ShowUI as before, and the client test that clicks ButtonLingWu does not depend on the counter. A test should pin down a collection mixing filled and null entries, checking that the number before the slash equals the number of rows created, plus one without nulls whose text stays the same.

@@ -63,7 +63,8 @@
 
         protected override void UpdateCore()
         {
-            faZheText.text = $"{Universe.faZheItems.Count}/{GameData.Instance.FaZhes.Count}";
+            // Counts only the FaZhe that have a row, since faZheItems can hold null entries.
+            faZheText.text = $"{CountListedFaZhe()}/{GameData.Instance.FaZhes.Count}";
             // Reads working/total(capacity): 12 working, 20 total, MaxCultivator 30 and a space
             // buff of 5 show "12/20(35)".
             xiuZhenZheText.text = $"{Universe.TotalCultivatorWorker}/{Universe.TotalCultivator}({Universe.MaxCultivator + BuffHelper.GetSpaceBuff(Player,Universe)})";
@@ -98,11 +99,30 @@
             SendCommonRequest(RequestType.LingWuFaZheStatus);
         }
 
+        /// <summary>
+        /// Number of FaZhe that FillContentCore turns into rows. It must skip the same entries,
+        /// so that the counter and the list agree.
+        /// </summary>
+        private int CountListedFaZhe()
+        {
+            int count = 0;
+            foreach (var item in Universe.faZheItems)
+            {
+                if(item!=null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         protected override void FillContentCore()
         {
             foreach (var item in Universe.faZheItems)
             {
                 // Null entries in faZheItems are skipped, so they produce no row.
+                // CountListedFaZhe leaves them out of the counter in the same way.
                 if(item!=null)
                 {
                     CreateChildUIFromPrefab<JieFaZheItemUI>(Content, (JieFaZheItemUI ui) =>
